When an AccessEventsLog refuses a change to its UID, the error only states the general rule. It does not say which event was involved, which key was requested or what state the object was in. The message should carry those facts so the failure can be diagnosed from a log.

The key guard on UID throws an InvalidOperationException when change tracking is enabled and the tracker is in any state but Added. The text it throws is a constant, so every such failure reads the same. A log entry then shows that some access event had its key reassigned, but not which one, what the new key was or which state triggered the refusal. All of that is known at the throw: the field still holds the old key, because the assignment comes after the guard, and value holds the requested one.

I keep the existing sentences word for word and append the details, so anything that matches on the start of the message still works. Code that compares the whole text would notice the difference; that is probably nobody, but it is worth a search. The exception type and the condition stay as they are. I could put the values in the exception's Data dictionary instead, but many log writers print only the message, so the details would often be lost. A small private method next to the tracking code builds the text, which keeps the setter readable.

What goes into the text matters as much as having it. I include both keys, the tracker state, LogID, the event time and ReaderUID, which is enough to find the record. Cardholder, escort and card data stay out, since messages like this tend to be copied into log files. The time uses the round-trip format, so it does not vary with the server culture and shows whether the value is UTC.

Take a tracked event in state Deleted with UID 11111111-1111-1111-1111-111111111111 and LogID 42, assigned 22222222-2222-2222-2222-222222222222. Today the message ends at "is in the Added state."; afterwards it goes on with "Current UID: 11111111-1111-1111-1111-111111111111, requested UID: 22222222-2222-2222-2222-222222222222, tracker state: Deleted, LogID: 42" and then the time and reader. The same assignment in state Added passes the guard both before and after. A test should pin the unchanged opening, both keys and the state in the message, the old UID still being in place after the throw, and the absence of the card code.

@@ -47,7 +47,10 @@
                     // state throws here on a real UID change.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'UID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        // _uID still holds the old key here, so the message can name both keys.
+                        throw new InvalidOperationException(
+                            "The property 'UID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. "
+                            + DescribeRejectedKeyChange(value));
                     }
                     _uID = value;
                     // Raising the change also moves a non-Added, non-Deleted tracker to Modified,
@@ -737,6 +740,19 @@
         }
         private ObjectChangeTracker _changeTracker;
 
+        /// <summary>
+        /// Details appended to the message thrown by the UID key guard. Only identifiers, the event
+        /// time and the tracker state are included; cardholder, escort and card data stay out,
+        /// because exception messages tend to end up in log files.
+        /// </summary>
+        private string DescribeRejectedKeyChange(System.Guid requestedUID)
+        {
+            // The "o" format does not depend on the server culture and shows whether the time is UTC.
+            return string.Format(
+                "Current UID: {0}, requested UID: {1}, tracker state: {2}, LogID: {3}, event time: {4:o}, ReaderUID: {5}.",
+                _uID, requestedUID, ChangeTracker.State, _logID, _dateTime, _readerUID);
+        }
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // Only a transition to Deleted acts here; every other state change is ignored.
